A recipe list element can keep showing its buy icon after the recipe stops being a buy recipe. This happens when the element is redrawn on being shown again, for example after the recipe is purchased while the list is hidden. Only the first setup hides that icon. Every later redraw can switch it on but never off.

Every redraw should leave the icon, name, stars and buy icon matching the recipe's current state, whichever type the recipe had before. The per-type drawing code repeats itself and should be simpler to follow.

The element has two paths that draw it. Init stores the controller and the name, hides the buy icon, sets the atlas and draws. OnEnable redraws from the stored m_Name whenever the element is shown again. Only Init hides the buy icon. In SetupPresentation only the buy branch touches the icon, and that branch only ever sets its UISprite's enabled flag to true. So the icon's visibility depends on history and not on the recipe's current type.

Here is the case that goes wrong. An element is set up for a recipe whose type is buy. Init hides the icon and the buy branch shows it again, so it ends up visible, which is correct. The list is then hidden and the recipe is bought. When the element is shown again, OnEnable calls SetupPresentation with the same name. GetRecipeType now returns available. The available branch sets the icon sprite, the name label and the stars, but it never touches the buy icon. The recipe now shows its real name and its star count with a buy marker still on it. The locked and fallback branches have the same gap. Any redraw that does not start in Init leaves the buy icon in whatever state the last buy draw left it.

The cause is structural. Hiding the icon belongs to Init, while showing it belongs to one branch of the redraw. I do not want to also hide the icon in OnEnable before the redraw. That would leave the visibility rule split across three places. It would also stay wrong for any future caller that redraws some other way. The clean rule is that SetupPresentation alone decides visibility, once per call, from the type it just read: visible for buy, hidden for everything else. Init then no longer needs its own hiding block. Its result does not change, because after Init the redraw still sets the icon to exactly what the type says.

While I am in this method, the rest of it has the same spread-out shape. It calls PlayerOperations.GetRecipeType(name) up to three times per draw, once per condition in the if/else-if chain. The star logic is copied in full. The available branch and the fallback branch each look up the RecipePoints, show RecipeStars when there are points and "0" when there are none, and each guards m_Stars separately. The locked and buy branches repeat the same m_Stars guard just to write "0". I will read the type once into a local and compare that local in each branch. That way the icon, the labels, the stars and the buy icon are all drawn from one answer, which matters now that the buy icon's visibility rests on the same value. The star code moves into two small private helpers. One sets the star text if m_Stars exists. The other looks up the points for a name and shows either RecipeStars or "0". The buy icon toggle gets a helper of its own that keeps the existing m_BuyIcon check and the GetComponent<UISprite>() lookup exactly as they are written now. The only difference is that it takes the enabled value as a parameter.

I am keeping the if/else chain rather than switching on the type. The code compares against RecipeType.available and the other members, which reads like an enum. A switch would work in that case. But the chain keeps the branch order and the fallback else exactly as they are, and it relies on nothing more than equality comparison, which the present code already uses.

The old comment at the top of SetupPresentation says name and m_Name hold the same value because Init and OnEnable both pass m_Name. That is why the method mixes them freely: the available, buy and fallback branches pass m_Name to GetRecipeIconName, and everything else uses name. Since both are always the same string, I will use the parameter everywhere. The method then depends only on its argument, and the comment explaining the mix goes away. In its place goes a comment saying the type is read once so that every part is drawn from the same state. It keeps the existing note that a recipe without points shows "0" stars, which is still true.

The text each branch produces stays the same. Available still uses LocaConverter.GetRecipeNameByFilename and the points-based stars. Locked still shows the "Locked" sprite, the "mrs_lbl_locked" translation and "0". Buy still shows the recipe icon, the converted name and "0". The fallback still uses LocaHelper.Tr(name) and the points-based stars. The only visible change is the buy icon, which is now set at the end of every draw. In the buy case it ends up enabled, as before. It is just switched on after the stars rather than between the stars and the closing brace, and nothing reads it in between.

An example with the old code: an element is set up for recipe "x" with type buy, then shown again after "x" has become available. The icon sprite is the recipe icon, the label is the converted name, the stars are RecipeStars from the points (or "0"), and the buy UISprite is still enabled. With the new code the same sequence gives the same sprite, label and stars, but the buy UISprite is disabled, because the final call passes type == RecipeType.buy, which is false.

A second example: an element is set up directly as available and never was buy. Old code: Init hides the icon and the available branch leaves it alone, so it stays hidden. New code: Init no longer touches it, and the redraw disables it. The result is the same. Set up directly as buy, both versions end with the icon enabled.

For edge cases, m_BuyIcon may be unassigned. The helper keeps the truthiness check on m_BuyIcon and on the fetched sprite, so nothing new can fail there. m_Stars may also be unassigned in some prefabs; the star helper keeps that check. A component created bare, as the test scenes do with AddComponent, fires OnEnable before any name exists. The existing empty-name guard in OnEnable is untouched, so SetupPresentation is still not reached with a null name.

Callers see nothing new. Init keeps its signature (string, CookbookData, RecipeSelectionAnimControl), and RecipeSelectionAnimControl keeps calling it the same way. The new helpers are private. OnClick, the preview flow and the analytics parameters stay as they are, since nothing about the buy icon feeds into them.

One subtle ordering point concerns Init. Before, the buy icon was disabled before the atlas lookup and the debug warning. Now it is set only by the redraw after them. That order makes no difference because neither of those steps looks at the buy icon. I also keep the atlas handling as it is, including the rule that a missing atlas leaves the icon's previous atlas in place.

A test should pin down the stale-icon case. Add the component to a prefab, call Init with a name whose type is buy, and check that the buy sprite is enabled. Then make the type available, disable and re-enable the game object, and check that the buy sprite is disabled while the name label and stars show the available values. A second case should start as buy and switch to locked, expecting the icon hidden and the stars at "0". A third should confirm that a recipe set up as available never enables the buy sprite, and that one with no RecipePoints shows "0".

@@ -27,16 +27,6 @@
 	{
 		m_Ctrl = ctrl;
 		m_Name = name;
-		// The buy icon is hidden on every Init. Only the buy branch of SetupPresentation shows it
-		// again.
-		if (m_BuyIcon)
-		{
-			UISprite s = m_BuyIcon.GetComponent<UISprite>();
-			if (s)
-			{
-				s.enabled = false;
-			}
-		}
 		
 		UIAtlas managed = null;
 		if (cbd != null)
@@ -54,75 +44,70 @@
 	
 	private void SetupPresentation(string name)
 	{
-		// Both name and m_Name hold the same value here, because Init and OnEnable pass m_Name. A
-		// recipe without points shows "0" stars.
-		if (PlayerOperations.GetRecipeType(name) == RecipeType.available)
+		// The recipe type is read once so that every part of the element, including the buy icon,
+		// is drawn from the same state. A recipe without points shows "0" stars.
+		RecipeType type = PlayerOperations.GetRecipeType(name);
+		if (type == RecipeType.available)
 		{
-			string iconName = PlayerOperations.GetRecipeIconName(m_Name);
-			m_Icon.spriteName = iconName;
+			m_Icon.spriteName = PlayerOperations.GetRecipeIconName(name);
 				
 			m_NameLabel.text = LocaConverter.GetRecipeNameByFilename(name);
 			
-			RecipePoints pts1 = PlayerOperations.GetRecipePointsByNameID(name);
-			if (pts1 != null)
-			{
-				if (m_Stars)
-				{
-					m_Stars.text = pts1.RecipeStars.ToString();
-				}
-			}
-			else
-			{
-				if (m_Stars)
-				{
-					m_Stars.text = "0";
-				}
-			}
+			SetStarsFromPoints(name);
 		}
-		else if (PlayerOperations.GetRecipeType(name) == RecipeType.locked)
+		else if (type == RecipeType.locked)
 		{
 			m_Icon.spriteName = "Locked";
 			m_NameLabel.text = LocaHelper.Tr("mrs_lbl_locked");
-			if (m_Stars)
-			{
-				m_Stars.text = "0";
-			}
+			SetStars("0");
 		}
-		else if (PlayerOperations.GetRecipeType(name) == RecipeType.buy)
+		else if (type == RecipeType.buy)
 		{
-			m_Icon.spriteName = PlayerOperations.GetRecipeIconName(m_Name);
+			m_Icon.spriteName = PlayerOperations.GetRecipeIconName(name);
 			m_NameLabel.text = LocaConverter.GetRecipeNameByFilename(name);
-			if (m_Stars)
-			{
-				m_Stars.text = "0";
-			}
-			if (m_BuyIcon)
-			{
-				UISprite s = m_BuyIcon.GetComponent<UISprite>();
-				if (s)
-				{
-					s.enabled = true;
-				}
-			}
+			SetStars("0");
 		}
 		else
 		{
-			m_Icon.spriteName = PlayerOperations.GetRecipeIconName(m_Name);
+			m_Icon.spriteName = PlayerOperations.GetRecipeIconName(name);
 			m_NameLabel.text = LocaHelper.Tr(name);
-			RecipePoints pts1 = PlayerOperations.GetRecipePointsByNameID(name);
-			if (pts1 != null)
+			SetStarsFromPoints(name);
+		}
+		
+		// The buy icon is set on every redraw, so it is hidden again when a recipe stops being a
+		// buy recipe between two redraws.
+		SetBuyIconVisible(type == RecipeType.buy);
+	}
+	
+	private void SetStarsFromPoints(string name)
+	{
+		RecipePoints pts1 = PlayerOperations.GetRecipePointsByNameID(name);
+		if (pts1 != null)
+		{
+			SetStars(pts1.RecipeStars.ToString());
+		}
+		else
+		{
+			SetStars("0");
+		}
+	}
+	
+	private void SetStars(string text)
+	{
+		if (m_Stars)
+		{
+			m_Stars.text = text;
+		}
+	}
+	
+	private void SetBuyIconVisible(bool visible)
+	{
+		if (m_BuyIcon)
+		{
+			UISprite s = m_BuyIcon.GetComponent<UISprite>();
+			if (s)
 			{
-				if (m_Stars)
-				{
-					m_Stars.text = pts1.RecipeStars.ToString();
-				}
-			}
-			else
-			{
-				if (m_Stars)
-				{
-					m_Stars.text = "0";
-				}
+				s.enabled = visible;
 			}
 		}
 	}
